Current Defender definition updates are named "Security Intelligence Update for Microsoft Defender Antivirus". The change hash only skips the older "Definition Update…" titles, so the new-style updates count as changed data and can trigger a mail almost every run. They should be skipped too, without removing them from the report.

In run, every WindowsUpdate string goes into the report with an "Update=" label. It also goes into hashSB unless it contains one of two hard-coded phrases: "Definition Update for Windows Defender Antivirus" or "Definition Update for Microsoft Endpoint Protection". The comment says the intent: a change in definition updates alone should not count as new data. Current Windows builds publish these signature updates under "Security Intelligence Update for Microsoft Defender Antivirus". That title matches neither phrase, so it feeds the hash. Its version changes very often, so checkIfDataChanged will probably report a change on most runs, which sets triggerMail.

I don't want to add a third clause to the already long inline condition. Instead I'll move the phrases into one static readonly array next to the constructor, with a small static helper that says whether an update string is excluded from the hash. Adding the next renamed title then means one more array entry, and run keeps its current structure. The match stays an ordinal, case-sensitive String.Contains, exactly as today. The two existing phrases therefore exclude exactly what they excluded before, and only the new phrase widens the set. I'm not applying the exclusion to the hotfix loop or the latestKB value, since definition updates don't show up there as hotfixes.

For example, take an update whose string contains "Security Intelligence Update for Microsoft Defender Antivirus - KB2267602". Today it is appended to both sb and hashSB, so a new signature version changes the SHA-256 and forces a mail. With the change it still appears in data as an "Update=" line but is left out of hashSB, so the hash stays the same. An update titled "Definition Update for Windows Defender Antivirus" is excluded both before and after.

On machines that already have security intelligence updates installed, the first run after this change produces a different hash and one mail. After that the stored hash is stable. A test should build update strings with each of the three phrases, plus one ordinary cumulative update. It should check that only the ordinary one affects the hash input, and that all four still appear in data.

@@ -23,6 +23,23 @@
                         // class name here.
                         metadata.APIVersion = 1;
                         metadata.name = this.GetType().Name;
+                }
+
+                // Title fragments of signature/definition updates. They are still reported but
+                // are left out of the change hash because they change almost daily.
+                private static readonly string[] hashExcludedUpdates = new string[] {
+                        "Definition Update for Windows Defender Antivirus",
+                        "Definition Update for Microsoft Endpoint Protection",
+                        "Security Intelligence Update for Microsoft Defender Antivirus"
+                };
+
+                private static bool isExcludedFromHash(string update)
+                {
+                        foreach (string excluded in hashExcludedUpdates)
+                        {
+                                if (update.Contains(excluded)) { return true; }
+                        }
+                        return false;
                 }
 
                 public override ExecutionResult run(bool force)
@@ -61,10 +78,10 @@
                         {
                                 update = windowsUpdate.ToString();
                                 sb.Append("Update=").AppendLine(update);
-                                // Defender and Endpoint Protection definition updates still appear
-                                // in the report but are left out of the hash. A change in those
-                                // alone therefore does not count as new data.
-                                if (!update.Contains("Definition Update for Windows Defender Antivirus") && !update.Contains("Definition Update for Microsoft Endpoint Protection"))
+                                // Definition and security intelligence updates listed in
+                                // hashExcludedUpdates still appear in the report but are left out
+                                // of the hash. A change in those alone does not count as new data.
+                                if (!isExcludedFromHash(update))
                                 {
                                         hashSB.Append(update);
                                 }
